The game test helpers can only enter the game as one role: "Aria" at VIP level 1. The shortcut to the main scene also always starts with the same 5000 gold. A test that depends on another name, VIP level or bag, or on a role load that gets no answer, has to repeat the whole login sequence. Let tests choose these, with today's calls behaving exactly as before.

EnterGame logs in, queues the server and role replies, and takes the bag contents from its caller. The role is different: the CP_LOAD_ROLE reply is a literal inside the method, so every test plays as rolename "Aria" with viplevel 1. ToMainScene is narrower still, because it takes nothing and always passes kGold. A test for something that depends on the VIP level has no way in except to queue the login replies by itself, and then it drifts from this sequence whenever the sequence changes.

The items parameter already shows the pattern to follow. It is a piece of JSON, and null means the server does not answer that request. I give the role the same treatment: an optional second argument holding the reply, where null leaves CP_LOAD_ROLE unanswered. That also lets a test look at the game while it waits for its role. I considered separate name and level parameters on both methods, but that makes two long signatures and leaves no natural way to withhold the reply. A small builder, Role, turns a name and a level into the reply, so tests need not escape quotes by hand. The default has to be a compile-time constant, so today's literal moves unchanged into kRole next to kGold, and the builder produces the same shape.

With the present code, EnterGame(kGold) queues {"rolename": "Aria", "viplevel": 1}, and nothing the caller passes can alter that. Afterwards the same call queues the same text through the default. EnterGame(kGold, Role("Bran", 5)) queues {"rolename": "Bran", "viplevel": 5}. ToMainScene() still boots and enters with 5000 gold, while ToMainScene(kGold.Replace("5000", "0")) enters with an itemnum of 0. The tests already call EnterGame with one argument and ToMainScene with none, and optional parameters keep both forms compiling.

There are two edges to mind. Passing null for either argument to ToMainScene probably stops the game short of the main scene, since a load never completes, so its comment should say that both replies are needed; the withheld cases belong to EnterGame. Role puts the name into the JSON as it is, so a name containing a quote or a backslash must arrive already escaped. That is acceptable for a test helper whose other arguments are raw JSON too. When the role is withheld but items are given, the item reply is still queued, and it probably just waits unused.

A test should pin down that Role("Aria", 1) equals kRole, so the builder and the constant cannot drift apart. Another should enter with a different name and check what the RoleName object on the main scene shows; which component holds that text still has to be checked. A third should enter with a null role and assert that the main scene has not come up.

@@ -10,6 +10,7 @@
     public const string kLogin = "UI Root (2D)/LoginPanel(Clone)/";
     public const string kMainScene = "UI Root (2D)/MainScene(Clone)/";
     public const string kGold = "{\"itemidx\": 1, \"templateidx\": 120603001, \"itemnum\": 5000}";
+    public const string kRole = "{\"rolename\": \"Aria\", \"viplevel\": 1}";
 
     // Run until the login screen is up (or the frames given: 0 leaves the start to the caller).
     public static void Boot(int frames = 60)
@@ -43,12 +44,23 @@
         EngineLoop.Run(5);
     }
 
-    // Server choice, role load and the main menu state; the bag answers only when items is given.
-    public static void EnterGame(string items)
+    // The role load's reply for a role of that name and VIP level; the name goes in as it is,
+    // so a quote or a backslash in it must come escaped.
+    public static string Role(string name, int vipLevel)
+    {
+        return "{\"rolename\": \"" + name + "\", \"viplevel\": " + vipLevel + "}";
+    }
+
+    // Server choice, role load and the main menu state; the bag answers only when items is given,
+    // and the role load is left without an answer when role is null.
+    public static void EnterGame(string items, string role = kRole)
     {
         Login("{\"sid\": 1, \"name\": \"Local\", \"state\": 1}");
         Server.Ins.Queue("CP_LOGIN_SERVER", 0, "LoginP_Reponse", "{\"ticket\": 77}");
-        Server.Ins.Queue("CP_LOAD_ROLE", 0, "Role_Reponse", "{\"rolename\": \"Aria\", \"viplevel\": 1}");
+        if (role != null)
+        {
+            Server.Ins.Queue("CP_LOAD_ROLE", 0, "Role_Reponse", role);
+        }
         if (items != null)
         {
             Server.Ins.Queue("CP_LOAD_ITEM", 0, "ItemList_Response", "{\"list\": [" + items + "]}");
@@ -57,11 +69,12 @@
         EngineLoop.Run(10);
     }
 
-    // From the start to the main scene, with gold in the bag.
-    public static void ToMainScene()
+    // From the start to the main scene, with gold in the bag unless other items are given.
+    // The main scene needs both replies: to hold one back, use Boot and EnterGame.
+    public static void ToMainScene(string items = kGold, string role = kRole)
     {
         Boot();
-        EnterGame(kGold);
+        EnterGame(items, role);
         EngineLoop.Run(10);
     }
 
